On the page for choosing a pickup address and up to two destinations, every address takes effect on the active booking as soon as it is picked. Accepting only goes back, so leaving without accepting keeps the same changes, and someone who tries another address and thinks better of it must search for the old one again. Give the view model a second way to leave, one the view can bind to, that puts back the addresses, the displayed texts and the visibility of the second destination as they were. Accepting and plain back navigation must behave as they do now.

The page has an accept action, but accepting decides nothing. AcceptCommand only calls PageMap.Back(), and the comment above it says why: each address handler has already written its choice to ActiveBooked. By the time the user reaches the accept control, the booking has changed. What is missing is the opposite choice, a way out that gives the changes up.

The cause sits in the three HandleAddress callbacks. Each one assigns the chosen address straight to ActiveBooked.SrcAddress, ActiveBooked.DstAddress or ActiveBooked.DstAddress2, then overwrites FromAddress, ToAddress or ToAddress2 with the display text. The previous address and text are not kept anywhere in those callbacks, so nothing could restore them later. The remove and add commands do the same with view state: removing sets ToAddress2 to an empty string and IsVisibleRight to true, and adding sets three flags.

One way to fix this is to hold the choices in a draft and copy them to ActiveBooked only on accept. That would make accept a real save, but it changes when the booking is updated. Anything that reads ActiveBooked while the page is open, or after the user leaves by ordinary back navigation, would get different values from today. I prefer to keep the immediate writes and remember how to reverse them.

Another way is one snapshot of everything, taken when the page is prepared. The page calls UpdateAddress on its binding context, so that looks like a natural moment. But the header describes UpdateAddress as filling the display strings from fixed BaAddress values, and it may run with no active booking at all. Reading ActiveBooked there would add a new way for that call to fail. It would also tie the feature to the call happening exactly once per visit, which I would have to check.

So each change records its own reversal just before it happens. I keep a private Stack of Action named _undoSteps, and each handler pushes a step holding the old address and the old text. The handlers already dereference ActiveBooked at that point, so they gain no new dependency. The remove and add commands record only the text and flags they touch and still do not go near ActiveBooked. The new DiscardChangesCommand pops the steps until none remain and then calls PageMap.Back().

Order matters, which is why this is a stack and not a list run from the front. Suppose the pickup is address A, shown as "Home". The user picks B, shown as "Office", and then C, shown as "Station". Today ActiveBooked.SrcAddress is C and FromAddress is "Station", and going back leaves it that way. With the new command, the recorded steps are A with "Home" and then B with "Office". Discarding runs the second first and the first last, so the page ends on A and "Home". Run in the other direction, it would stop at B.

I store the text alongside the address and do not rebuild it with UiUtils.GetDisplayAddress on discard. Since UpdateAddress fills the strings from fixed values, the text on screen need not be what that helper would give for the address in the booking. Rebuilding could therefore leave a label the user never saw before. Putting back the stored string is exact whatever produced it.

The second destination needs the same care with its flags. Take ToAddress2 as "Museum" with IsVisibleRight false. The remove command makes these an empty string and true, and today the only way to get the text back is another search. With the recorded step, discarding returns "Museum" and false. For the add command I capture IsVisibleRight, IsVisibleRight2 and IsVisibleToAddress2 as they stand, because assuming the opposite of the new values would be wrong if the second row were already showing. Removing leaves ActiveBooked.DstAddress2 alone, as its comment says, so its reversal has no address to restore. I am not changing what removal does here, since that is a separate question.

Accepting has to forget the recorded steps. If the view model instance were used again after an accept, a later discard would otherwise reach back past choices the user has confirmed. AcceptCommand therefore clears the stack before it goes back. The addresses it leaves in the booking and the navigation are the same as before. Discarding empties the stack by popping, so both explicit exits start the next round clean.

System back navigation runs neither command, so the choices stay in the booking, as they do now. If the same instance were then shown again, its older steps would still be recorded, and a discard would undo the earlier visit too. A page probably gets a fresh view model, but that still has to be checked when the control is bound. I also rely on the search page handing over a new address object and not altering the one it was given, which is probably so, since the handler receives the address as an argument.

For the rest, the file needs System for Action and System.Collections.Generic for Stack. The header comment should mention the new way out, because it describes what the commands do to the booking and the display strings. I pass the new command the same 500L argument the other commands get, so it is constructed like them. Existing command names and properties stay as they are, and the view only has to bind a control to DiscardChangesCommand to offer it.

Tests should pin the repeated pick above, checking both ActiveBooked.SrcAddress and FromAddress after a discard, and the same for each destination. A mixed sequence is worth having too: add the second row, pick an address for it, remove it, then discard, expecting the original text, address and all three flags. One more case should accept a choice, discard afterwards and find the accepted address still there. Finally, discarding with nothing changed should alter no address and simply go back.

@@ -5,7 +5,12 @@
  * visibility flags IsVisibleRight, IsVisibleRight2 and IsVisibleToAddress2 switch between offering
  * to add a second destination and offering to remove it. UpdateAddress fills the three display
  * strings from fixed BaAddress values and sets the flags from ToAddress2.
+ * Choices reach ActiveBooked at once, so every command that changes something also records how to
+ * reverse it. DiscardChangesCommand runs those steps and leaves the page; AcceptCommand drops them
+ * and keeps the choices.
  */
+using System;
+using System.Collections.Generic;
 using Shared.Business.Components.Search;
 using Shared.Business.Models;
 using Shared.Business.PartnerComponents.GalteTix.Book.ViewCar;
@@ -23,6 +28,12 @@
         public DelegateCommand SelectToAddress2Command { get; set; }
         public DelegateCommand AddToAddressCommand { get; set; }
         public DelegateCommand AcceptCommand { get; set; }
+        public DelegateCommand DiscardChangesCommand { get; set; }
+
+        // One step per change made since the last accept or discard. The newest is on top, so that
+        // running them from the top ends on the oldest values.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
         public ZMultipleDestinationPageViewModel():base()
         {
 
@@ -30,12 +41,30 @@
             // IsVisibleRight2 and IsVisibleToAddress2 are left as they are.
             RemoveToAddress2Command = new DelegateCommand(() =>
             {
+                var previousText = ToAddress2;
+                var previousVisibleRight = IsVisibleRight;
+                _undoSteps.Push(() =>
+                {
+                    ToAddress2 = previousText;
+                    IsVisibleRight = previousVisibleRight;
+                });
+
                 ToAddress2 = string.Empty;
                 IsVisibleRight = true;
             }, 500L);
             // Hides the add control and shows the second destination row together with its remove
             // control.
             AddToAddressCommand = new DelegateCommand(() => {
+                var previousVisibleRight = IsVisibleRight;
+                var previousVisibleRight2 = IsVisibleRight2;
+                var previousVisibleToAddress2 = IsVisibleToAddress2;
+                _undoSteps.Push(() =>
+                {
+                    IsVisibleRight = previousVisibleRight;
+                    IsVisibleRight2 = previousVisibleRight2;
+                    IsVisibleToAddress2 = previousVisibleToAddress2;
+                });
+
                 IsVisibleRight = false;
                 IsVisibleRight2 = true;
                 IsVisibleToAddress2 = true;
@@ -51,6 +80,16 @@
                     Source = SourceSearch.From,
                     HandleAddress = (address, textSearch) =>
                     {
+                        // The old text is kept as it is, because it need not match what
+                        // GetDisplayAddress gives for the old address.
+                        var previousAddress = ActiveBooked.SrcAddress;
+                        var previousText = FromAddress;
+                        _undoSteps.Push(() =>
+                        {
+                            ActiveBooked.SrcAddress = previousAddress;
+                            FromAddress = previousText;
+                        });
+
                         ActiveBooked.SrcAddress = address;
                         FromAddress = UiUtils.GetDisplayAddress(address, "");
                     }
@@ -66,6 +105,14 @@
                     Source = SourceSearch.To,
                     HandleAddress = (address, textSearch) =>
                     {
+                        var previousAddress = ActiveBooked.DstAddress;
+                        var previousText = ToAddress;
+                        _undoSteps.Push(() =>
+                        {
+                            ActiveBooked.DstAddress = previousAddress;
+                            ToAddress = previousText;
+                        });
+
                         ActiveBooked.DstAddress = address;
                         ToAddress = UiUtils.GetDisplayAddress(address, "");
                     }
@@ -84,6 +131,14 @@
                     Source = SourceSearch.To,
                     HandleAddress = (address, textSearch) =>
                     {
+                        var previousAddress = ActiveBooked.DstAddress2;
+                        var previousText = ToAddress2;
+                        _undoSteps.Push(() =>
+                        {
+                            ActiveBooked.DstAddress2 = previousAddress;
+                            ToAddress2 = previousText;
+                        });
+
                         ActiveBooked.DstAddress2 = address;
                         ToAddress2 = UiUtils.GetDisplayAddress(address, "");
                     }
@@ -91,9 +146,22 @@
             }, 500L);
 
             // Nothing is saved here, because each address handler has already written its choice
-            // to ActiveBooked.
+            // to ActiveBooked. The recorded steps are dropped, so that a later discard cannot undo
+            // an accepted choice.
             AcceptCommand = new DelegateCommand(() =>
             {
+                _undoSteps.Clear();
+                PageMap.Back();
+            }, 500L);
+
+            // Reverses every recorded change, newest first, and then leaves the page.
+            DiscardChangesCommand = new DelegateCommand(() =>
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    var undo = _undoSteps.Pop();
+                    undo();
+                }
                 PageMap.Back();
             }, 500L);
         }
